Following one receive through a set of tracking records is awkward. The created, queued, received and canceled records all belong to the same receive, but the only type they share is the general tracking record, which has no receive id. A reader has to test for each concrete type just to find the ids. Make it possible to treat the four receive records alike, read their ids, machine and time, and ask whether a record concerns a given receive or the same receive as another. Existing constructors, properties and the serialized form must stay as they are.

The four receive records describe stages in the life of one thing: a receive is created, queued on a channel, then either gets its data or is canceled. Each class names FirILTrackingRecord as its only base type. The header comment says that each subclass adds the ids its event needs, and it lists the step list id and the receive id among them. So the ids that say which receive a record is about sit on the concrete classes and not on anything the four have in common.

The cost falls on whoever reads the records back. Suppose I hold a list typed as FirILTrackingRecord and want everything that happened to one receive. I have to test for FirILReceiveCreatedRecord, FirILReceiveQueuedRecord, FirILReceiveReceivedRecord and FirILReceiveCanceledRecord in turn, and write the same id comparison after each test. If I forget one of the four, nothing complains; the history just has a hole in it. The comment above StepListId on the step list create record already admits the same awkwardness: reading the id requires the concrete type.

Take a created record with request 12, step list 3 and receive 7, and a canceled record with the same three numbers. Under the present lines, asking for ReceiveId on either one through a FirILTrackingRecord variable does not compile, so I need two casts and two comparisons to learn that they belong together. With a shared interface, one pattern match to IFirILReceiveRecord covers both, and IsForReceive(12, 3, 7) is true for each. A queued record for request 12, step list 4 and receive 7 gives false, because the step list differs.

I compare all three numbers because the summary on the created record says a receive is identified by request, step list and receive id. Matching on the receive id alone would be shorter, but it would treat receive 7 of step list 3 and receive 7 of step list 4 as one. Nothing in that summary promises that receive ids are unique across step lists, so the full triple is the safe reading.

The obvious alternative is to move the ids up, either onto the tracking base or onto a new abstract class between it and the four records. Putting a receive id on the base would give every request record a meaningless zero, and that zero would probably appear in its JSON. An intermediate class is neater, but moving a property to another declaring type can change the order in which a serializer writes members. These records are a versioned schema, so I don't want their written form to depend on a convenience for readers.

An interface avoids that. The classes keep their own properties exactly where they are, and the interface only promises getters that the public properties satisfy. The compiler enforces this: if one of the four lacked a public StepListId or ReceiveId of type Int32, the build would fail on that class line. The machine reference, request id and timestamp are met by inherited members, which C# accepts as implicit implementations. The setters stay available on the concrete types, while code holding the interface can only read.

The matching itself goes into extension methods and not into properties on the records. A public property such as a computed key would be picked up by a property-based serializer and end up in stored data. A static class beside the interface adds nothing to the records' public members. IsForReceive takes the three numbers for callers that start from ids, and IsSameReceive takes another record and passes its ids to the first method, so the comparison is written only once.

The machine needs a decision. Two machines can plausibly both have a request 12, so a perfect identity would include MachineAssemblyRef. That type comes from the schema library, and I would have to check how it compares before relying on it; if it compares by reference, two records read from JSON for the same machine would look different and the match would silently fail. I therefore expose the reference on the interface, leave it out of the comparison, and say so in the comments. A caller that mixes machines in one list has to separate them first.

There is a second edge with the one-argument constructor, which leaves the other fields at their defaults. Two receive records built that way have zero for every id, so IsSameReceive says true for them until the ids are filled in. I don't treat zero as unset, because nothing establishes that zero is never a real id. The remark on IsForReceive mentions it so that nobody is surprised by half-built records.

The step list records have the same weakness, but I leave them alone here. There are many more of them, the sub step list record has a parent and a child id and not one step list id, and sharing an interface there raises the question of which id it should report. Receives form a closed set of four with one clear identity. The StepListId comment still holds for step list records; I extend it to point at the interface so that a reader doesn't assume it applies to receives too. The header comment gains a sentence for the same reason.

For existing callers nothing changes. Code that constructs these records, assigns their properties or registers them with the type converter uses the same classes and constructors as before. The existing JSON tests register FirILRequestCreateRecord and check that one built with request 12 reads back as that type, and that class isn't touched at all. Other classes deriving from FirILTrackingRecord gain no new obligation, since the interface is only on the four receive records.

A test should build one record of each receive type with ids 12, 3 and 7, hold them as FirILTrackingRecord, and assert that all four match IFirILReceiveRecord and IsForReceive(12, 3, 7). It should then vary each number separately and expect false each time, so that no id can drop out of the comparison. IsSameReceive deserves one true case across two different types and one false case. A request record should fail the interface match. Finally, serializing a receive record should give the same set of members as its public properties, which pins down that the addition stays out of the JSON.

@@ -5,6 +5,8 @@
  * the ids and text its event needs, such as a step list id, receive id, channel, result or reason.
  * Each subclass has a one-argument constructor that sets only the machine assembly reference,
  * leaving the other fields at their defaults, and a full constructor that sets all of its fields.
+ * The four receive records also share an interface, so that one receive can be followed across them
+ * without testing for each type.
  */
 using System;
 using Newtonsoft.Json;
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// StepListId is declared separately on each step list record, not on the base, so reading
-        /// it requires the concrete type.
+        /// it requires the concrete type. The receive records expose theirs through
+        /// <see cref="IFirILReceiveRecord"/>.
         /// </summary>
         public Int32 StepListId { get; set; }
 
@@ -363,9 +366,60 @@
     #region FirIL Receive State Change Record Types
 
     /// <summary>
+    /// What every receive record carries, so that the records of one receive can be picked out
+    /// without knowing their concrete types.
+    /// </summary>
+    public interface IFirILReceiveRecord
+    {
+        /// <summary>
+        /// The machine the receive belongs to. The ids below are only comparable between records
+        /// of the same machine.
+        /// </summary>
+        SdcMachineAssembly__Ref MachineAssemblyRef { get; }
+
+        Int32 RequestId { get; }
+
+        Int32 StepListId { get; }
+
+        Int32 ReceiveId { get; }
+
+        /// <summary>
+        /// The time of the record, by which the records of one receive can be sorted.
+        /// </summary>
+        DateTime Timestamp { get; }
+    }
+
+    /// <summary>
+    /// Matches receive records by their ids. These are extension methods rather than properties of
+    /// the records, so that they add nothing to the serialized form.
+    /// </summary>
+    public static class FirILReceiveRecordExtensions
+    {
+        /// <summary>
+        /// True when the request, step list and receive ids all match. The machine is not compared,
+        /// and ids left at their defaults count as 0.
+        /// </summary>
+        public static Boolean IsForReceive(this IFirILReceiveRecord record, Int32 requestId, Int32 stepListId, Int32 receiveId)
+        {
+            return record.RequestId == requestId
+                && record.StepListId == stepListId
+                && record.ReceiveId == receiveId;
+        }
+
+        /// <summary>
+        /// True when both records have the same request, step list and receive ids, whatever their
+        /// types. The machine is not compared here either.
+        /// </summary>
+        public static Boolean IsSameReceive(this IFirILReceiveRecord record, IFirILReceiveRecord other)
+        {
+            return record.IsForReceive(other.RequestId, other.StepListId, other.ReceiveId);
+        }
+    }
+
+    /// <summary>
     /// Records the creation of a receive, identified by request, step list and receive id.
     /// </summary>
-    public class FirILReceiveCreatedRecord : FirILTrackingRecord
+    public class FirILReceiveCreatedRecord : FirILTrackingRecord, IFirILReceiveRecord
     {
         public FirILReceiveCreatedRecord(SdcMachineAssembly__Ref machineAssemblyRef)
         {
@@ -390,7 +444,7 @@
     /// <summary>
     /// Records that a receive was queued on a named channel.
     /// </summary>
-    public class FirILReceiveQueuedRecord : FirILTrackingRecord
+    public class FirILReceiveQueuedRecord : FirILTrackingRecord, IFirILReceiveRecord
     {
         public FirILReceiveQueuedRecord(SdcMachineAssembly__Ref machineAssemblyRef)
         {
@@ -418,7 +472,7 @@
     /// <summary>
     /// Records the arrival of data for a receive, with its channel and raw body bytes.
     /// </summary>
-    public class FirILReceiveReceivedRecord : FirILTrackingRecord
+    public class FirILReceiveReceivedRecord : FirILTrackingRecord, IFirILReceiveRecord
     {
         public FirILReceiveReceivedRecord(SdcMachineAssembly__Ref machineAssemblyRef)
         {
@@ -452,7 +506,7 @@
     /// Records that a receive was cancelled. It has no reason field, unlike the other cancel
     /// records.
     /// </summary>
-    public class FirILReceiveCanceledRecord : FirILTrackingRecord
+    public class FirILReceiveCanceledRecord : FirILTrackingRecord, IFirILReceiveRecord
     {
         public FirILReceiveCanceledRecord(SdcMachineAssembly__Ref machineAssemblyRef)
         {
